The seam command misplaces pieces that end inside the seam strip. After the cut at the source plane, each piece is kept on the source side if its centroid is nearer the source plane than the target plane. A piece that stops partway into the strip, with its centroid in the half nearer the source plane, is therefore kept as source side. It then gets a fold and stays visible instead of being treated as strip.

Pieces should be sorted by which side of the source plane they lie on. The two planes must also be clearly apart. A preselected plane with a seam length within tolerance should fail with a message instead of being cut at two coincident planes.

The first sorting stage in Run splits every selected brep at the source plane and then decides, per piece, whether the piece stays on the source side or goes on to be split again at the target plane. The test is Math.Abs(sourcePlane.DistanceTo(centroid)) < Math.Abs(targetPlane.DistanceTo(centroid)): whichever plane the centroid is nearer wins. Pieces that win for the source plane go into sourceSidePieces, and everything else goes into targetInputs.

That test answers the wrong question. The source side is defined by which side of the source plane a piece lies on, away from the target plane, not by which plane is closer. For pieces on the far side of the source plane the two notions agree, because with parallel planes such a centroid is always nearer the source plane. They differ for pieces on the target side of the source plane whose centroid lies in the half of the strip next to the source plane. Those pieces end up in sourceSidePieces. They would then receive fold faces along their cut edge and be added back with the original attributes, when they really belong to the strip and should be sorted there by the second stage.

A concrete case shows it. Take a box spanning x from 0 to 10, a source plane at x = 9 with normal +X, and a seam length of 4 with the target moved along the normal, so the target plane sits at x = 13. The split at x = 9 gives a piece from 0 to 9 with centroid at 4.5 and a piece from 9 to 10 with centroid at 9.5. For the second piece the present code compares 0.5 with 3.5 and keeps it as source side, although it lies entirely between the planes. The same happens for a box ending at 12: the piece from 9 to 12 has its centroid at 10.5, compares 1.5 with 2.5, and is again wrongly kept. A box reaching 30 gives a piece with centroid 19.5, which compares 10.5 with 6.5 and goes on correctly. The error therefore hits exactly the breps that end inside the strip.

The fix is to sort by side. I determine once, before any brep is touched, which side of the source plane the target plane lies on, as +1 or −1 along the source plane's normal. For each piece I compute the same sign for its centroid. If it differs from the target's sign, the piece stays as source side. If it matches, the piece goes to targetInputs, where the split at the target plane and the second-stage test separate strip from target side. With the new lines, the piece from 9 to 10 gets sign +1, the same as the target at 13, so it goes on to the second stage. The piece from 0 to 9 gets −1 and stays, exactly as before.

For the sign I use the plane's signed distance. The code already calls sourcePlane.DistanceTo(centroid) and only wraps it in Math.Abs, which tells me it returns a signed value. Computing this in a small private helper keeps the comparison readable. The helper returns 0 when the point is within tolerance of the plane, or when the distance comes back as NaN. A second helper asks that question for the target plane's origin against the source plane and reports failure when the answer is 0.

A centroid lying within tolerance of the source plane needs a decision. It can only come from a flat or degenerate piece. Under the present code its source distance is about 0, smaller than its target distance, so it stays as source side. In the new code its sign is 0, which never equals the target's ±1, so it also stays as source side. That case keeps its current outcome.

The old comment says a tie goes to the target side, meaning a centroid exactly midway between the planes. Under side-based sorting such a centroid is on the target's side of the source plane, so it still goes on to the second stage. The comment still has to be rewritten, because the rule it describes is no longer the rule in the code.

Sorting by side depends on the target plane being clearly off the source plane; otherwise the target's sign is meaningless. For a preselected plane, the comment on that branch says Left and Right move the target by SeamLength along or against the normal, and Centered moves both planes halfway. A SeamLength within tolerance therefore leaves the planes coincident. Nothing on that branch checks this. Under the present code every piece would tie and move to the second stage, which then splits again at the very same plane. I stop right after both planes are built, before any brep is picked or deleted. The run prints that the two cut planes coincide and returns Result.Failure. This is the one behaviour a caller can notice beyond the corrected sorting. The plane branch's comment gets a sentence saying the coincident case is rejected once both planes exist.

The check uses targetPlane.Origin against the source plane, not a comparison of the two plane equations. The origin is what each branch actually moves. When the origin lies off the source plane by more than tolerance, the planes are truly offset. For Centered with SeamLength 4 the offset is 4, and for Left with SeamLength 4 it is also 4. A negative SeamLength merely flips the target's side, and the sign handles that without special cases.

Placing the check before the brep selection also matters. If it came after the originals were deleted, a failure would lose geometry, so it has to come first. It also spares the user picking breps only to see the command fail.

I considered replacing the second stage's vector test with the same side logic as well. For parallel planes that test already separates strip from target side, with its tolerance rule spelled out in its comment. It is not what is broken, so I leave it. The only change on its input side is that targetInputs now also receives the strip pieces that never reach the target plane. For those, the split probably yields nothing and the piece is sorted whole, as the existing fallback already allows.

The class summary says pieces are sorted into source side, target side and strip. I sharpen it to say they are sorted by which side of the planes their centroids lie on, since that is now literally what happens.

Tests should pin down the box cases above. With source at 9 and target at 13, a box ending at 10 or at 12 must produce no visible source-side piece beyond x = 9, and the strip part must land on the seam layer. A box ending at 30 must keep its current result. A preselected plane with SeamLength 0 must return Failure without deleting anything. A SeamLength of −4 must sort the same pieces as 4 with the sides mirrored.

@@ -14,9 +14,9 @@
 using System.Linq;
 
 /// <summary>
-/// Cuts the selected breps at two parallel planes one seam length apart, sorts pieces into source
-/// side, target side and the strip between them, adds fold faces along the cut edges on both sides
-/// and moves the strip to a hidden layer.
+/// Cuts the selected breps at two parallel planes one seam length apart, sorts pieces by the side
+/// of the planes their centroids lie on into source side, target side and the strip between them,
+/// adds fold faces along the cut edges on both sides and moves the strip to a hidden layer.
 /// </summary>
 internal sealed class SeamWorkflow
 {
@@ -67,7 +67,8 @@
             sourcePlane = preselectedPlane;
             // Plane is a value type, so each case changes a copy of preselectedPlane. Left moves
             // the target along the normal, Right against it, and Centered moves both halfway: with
-            // SeamLength 4, source at −2 and target at +2 along the normal.
+            // SeamLength 4, source at −2 and target at +2 along the normal. A SeamLength within
+            // tolerance leaves the two planes coincident, which is rejected once both are built.
             switch (directionMode)
             {
                 case SeamDirectionMode.Left:
@@ -189,6 +190,15 @@
             }
         }
 
+        // Pieces are sorted by the side of the source plane their centroid lies on, so the target
+        // plane must lie clearly off the source plane. Coincident planes, as from a preselected
+        // plane with a seam length within tolerance, are rejected before any brep is touched.
+        if (!TryGetTargetSide(sourcePlane, targetPlane, tolerance, out var targetSide))
+        {
+            RhinoApp.WriteLine("胶缝两侧切割平面重合，无法区分两侧。");
+            return Result.Failure;
+        }
+
         List<Guid> selectedBreps;
         if (preselectedBreps != null && preselectedBreps.Count > 0)
         {
@@ -257,9 +267,12 @@
             foreach (var piece in splitPieces)
             {
                 var centroid = SeamGeometry.BrepCentroid(piece);
-                // The nearer plane by centroid decides: pieces nearer the source plane stay; the
-                // rest are split again at the target plane. A tie goes to the target side.
-                if (Math.Abs(sourcePlane.DistanceTo(centroid)) < Math.Abs(targetPlane.DistanceTo(centroid)))
+                // The side of the source plane decides: pieces on the side away from the target
+                // plane stay; pieces on the target side, including any that end inside the strip,
+                // are split again at the target plane, where strip and target side are told
+                // apart. A centroid within tolerance of the source plane counts as source side.
+                var pieceSide = SideOfPlane(sourcePlane, centroid, tolerance);
+                if (pieceSide != targetSide)
                 {
                     sourceSidePieces.Add((piece, sourceInputAttributes));
                 }
@@ -665,6 +678,33 @@
     }
 
     /// <summary>
+    /// Returns the side of the source plane that the target plane lies on, as +1 or −1 along the
+    /// source plane normal. Returns false when the target plane origin is within tolerance of the
+    /// source plane, so the two sides can't be told apart.
+    /// </summary>
+    private static bool TryGetTargetSide(Plane sourcePlane, Plane targetPlane, double tolerance, out int targetSide)
+    {
+        targetSide = SideOfPlane(sourcePlane, targetPlane.Origin, tolerance);
+        return targetSide != 0;
+    }
+
+    /// <summary>
+    /// Returns +1 or −1 for the side of the plane the point lies on, measured along the plane
+    /// normal, and 0 when the point is within tolerance of the plane or the distance can't be
+    /// evaluated. Example: plane x = 9 with normal +X gives +1 for x = 9.5 and −1 for x = 4.5.
+    /// </summary>
+    private static int SideOfPlane(Plane plane, Point3d point, double tolerance)
+    {
+        var signedDistance = plane.DistanceTo(point);
+        if (double.IsNaN(signedDistance) || Math.Abs(signedDistance) <= tolerance)
+        {
+            return 0;
+        }
+
+        return signedDistance > 0.0 ? 1 : -1;
+    }
+
+    /// <summary>
     /// Returns attributes on the seam layer, hiding an existing visible layer and creating a
     /// missing one hidden. Lookup is by full path, so only a top-level layer with that name
     /// matches. Returns null when the layer can't be found or added.
